The player prefab's keyboard controls are fixed in code: Space splits, W shoots and keypad plus or minus zoom. A scene that wants other keys, such as laptop-friendly zoom keys or no keyboard shortcut for an action, has to change the prefab builder itself. The scene should be able to choose these bindings when it registers the match prefabs, through a `KeyBindings` argument to `Register`. Calling `Register()` with nothing must still give today's keys. A set of bindings that puts one key on two actions should be refused at once, before any prefab is built.

Today `BuildPlayer` adds a `DOAgarWindPlayerAdapter` and hands it four literal key codes: `KeyCode.Space` as `_splitKey`, `KeyCode.W` as `_shootKey`, and `KeyCode.KeypadPlus` and `KeyCode.KeypadMinus` as the zoom keys. Nothing outside the builder can reach those values. `Register` takes no arguments, and the builders are private methods handed to `Engine.CreatePrefab`. The only way to change a binding is to edit the prefab code. That is awkward on keyboards without a keypad, where the zoom keys cannot be pressed at all.

The scene already calls `MatchPrefabs.Register()` with no arguments and then reads `MatchPrefabs.Player` and `MatchPrefabs.Food`. So the new choice has to be optional. Leaving it out must give exactly the keys used now. An optional parameter on `Register` whose default is null does this. The existing call still compiles, and null falls back to a fresh set of bindings whose field initialisers are the four current keys.

I want the choice to be a small public nested class, `KeyBindings`, with one `KeyCode` field per action: `Split`, `Shoot`, `ZoomPlus` and `ZoomMinus`, initialised to the current keys. A caller then writes an object initialiser and overrides only the keys it cares about, for example `new MatchPrefabs.KeyBindings { ZoomPlus = KeyCode.Equals, ZoomMinus = KeyCode.Minus }`. I am not adding four separate optional parameters to `Register`. A fifth action later would lengthen that signature again, and a positional call like `Register(KeyCode.Space, KeyCode.W, ...)` is hard to read. Public fields rather than properties match how this code base sets plain data elsewhere, for example `fade.time`, `waiting.startAtLoad` and `translate.rb`.

The bindings have to reach `BuildPlayer`, which runs through `Engine.CreatePrefab` and gets only the GameObject. The file already passes data to builders this way: `Circle`, `CircleAdapter` and `ShotBall` are static fields that `Register` assigns before the builder that reads them runs. I follow the same pattern with a private static field, `_keys`. Register sets it as its very first statement, before the `Row` prefab is created, so `BuildPlayer` always finds it set. The doc comment on the public fields describes exactly these ordering dependencies, so it needs a clause for the bindings too.

I store a copy of the caller's object, not the object itself. Whether `CreatePrefab` runs the builder at once or keeps it for later is probably the former, since `Register` relies on its return value right away. I have not checked that. If it were the latter, a caller who kept mutating its `KeyBindings` after `Register` would change prefabs out from under the match. Copying the four values once removes that question at the cost of a few lines.

Validation belongs in the same step as the copy. A private `Settle` helper in the Parts region compares every pair of the four keys and throws `System.ArgumentException` when two actions share a key. Without this check, binding Shoot to Space while Split keeps its default would make one press both split and shoot. That is almost certainly a mistake in the caller's bindings, not an intended combo. The exception names both actions and the key, so the cause is clear. Its parameter name is "keys", matching `Register`'s argument.

`KeyCode.None` is the one value allowed to repeat. It means "no key", and in Unity `Input.GetKey(KeyCode.None)` is false, so the adapter probably never fires for it. That lets a scene drop the keyboard shortcut for, say, both zoom actions. The on-screen `ZoomPlus`/`ZoomMinus` buttons in `BuildInterface` still call `PlusCamera` and `MinusCamera`, so the action stays reachable. The existing comment in `BuildPlayer` already points at that wiring. I rewrite it to say the keys now come from `Register`, state the defaults, and note that an action on None is still reachable by its button, because its old wording now states the keys as facts.

Because `Settle` runs before the first `CreatePrefab` call, a bad set of bindings throws before any prefab is registered. No half-registered set of prefabs is left behind with `Row` and `Food` created but `Player` missing. I say this in the doc comment on `Register`, since it is the one new exception a caller can now meet. A call without arguments cannot hit it, because the defaults are four different keys.

Two examples. With `Register()`, `keys` is null, `Settle` gets `new KeyBindings()`, finds Space, W, KeypadPlus and KeypadMinus all different, and returns a copy. The adapter then receives the same four codes as today. With `Register(new MatchPrefabs.KeyBindings { Shoot = KeyCode.Space })`, the pair check meets Split = Space and Shoot = Space at i = 0, j = 1. It throws "Split and Shoot are both bound to Space", and `Row` is never created. With `{ ZoomPlus = KeyCode.None, ZoomMinus = KeyCode.None }`, the two Nones are skipped by the `!= KeyCode.None` test, and registration goes on with the zoom shortcuts off.

Nothing else in the file changes. The bonus buttons, the on-screen controls and the other prefabs do not involve keyboard keys. The `Set` calls keep the same private field names on the adapter, so only the values they pass become variable. The nested class goes in its own region at the end of the file, so it does not break up the prefab builders. It is public because callers must name it to pass bindings.

A test should pin down three things. First, a player prefab built by `Register()` has an adapter whose `_splitKey`, `_shootKey`, `_zoomPlusKey` and `_zoomMinusKey` are Space, W, KeypadPlus and KeypadMinus. Second, custom bindings arrive on the adapter unchanged. Third, a duplicate pair throws `ArgumentException` before `MatchPrefabs.Row` is assigned, while two `KeyCode.None` entries do not throw. A fourth case can mutate the caller's object after `Register` and check that a new `Player` instance keeps the values that were passed.

@@ -7,15 +7,24 @@
 public static class MatchPrefabs
 {
 	/// <summary>
-	/// BuildCircle reads ShotBall, BuildPlayer reads CircleAdapter and Circle, and Board reads Row.
-	/// Register assigns each of these before the CreatePrefab call that uses it, and a field read
-	/// before its assignment is still null.
+	/// BuildCircle reads ShotBall, BuildPlayer reads CircleAdapter, Circle and the key bindings, and
+	/// Board reads Row. Register settles the bindings first and assigns each of these before the
+	/// CreatePrefab call that uses it, and a field read before its assignment is still null.
 	/// </summary>
 	public static GameObject Row, Food, ShotBall, Saw, BonusItem, Bomb, Pizza, BonusSaw, BlackHole, ServerController,
 		CircleAdapter, Circle, Player;
 
-	public static void Register()
-	{
+	// The bindings BuildPlayer hands to the wind adapter: a checked copy of what Register was given.
+	static KeyBindings _keys;
+
+	/// <summary>
+	/// Builds and registers every prefab. keys sets the keyboard bindings of the player prefab;
+	/// left out, it gives Space to split, W to shoot and keypad plus or minus to zoom. Bindings that
+	/// put one key on two actions throw an ArgumentException before any prefab is made.
+	/// </summary>
+	public static void Register(KeyBindings keys = null)
+	{
+		_keys = Settle(keys ?? new KeyBindings());
 		// A bare Text that serves as the row template for both leaderboards; Board passes it as
 		// _textPrefab.
 		Row = Engine.CreatePrefab("TopRow", go => go.AddComponent<Text>());
@@ -87,6 +96,22 @@
 		go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 		return go;
 	}
+
+	/// <summary>
+	/// A copy of keys, so later changes to the caller's object do not reach the prefabs. One key on
+	/// two actions is refused, since a single press would then do both. KeyCode.None may repeat,
+	/// as it binds nothing.
+	/// </summary>
+	static KeyBindings Settle(KeyBindings keys)
+	{
+		KeyCode[] all = { keys.Split, keys.Shoot, keys.ZoomPlus, keys.ZoomMinus };
+		string[] names = { "Split", "Shoot", "ZoomPlus", "ZoomMinus" };
+		for (int i = 0; i < all.Length; i++)
+			for (int j = i + 1; j < all.Length; j++)
+				if (all[i] != KeyCode.None && all[i] == all[j])
+					throw new System.ArgumentException(names[i] + " and " + names[j] + " are both bound to " + all[i], "keys");
+		return new KeyBindings { Split = keys.Split, Shoot = keys.Shoot, ZoomPlus = keys.ZoomPlus, ZoomMinus = keys.ZoomMinus };
+	}
 	#endregion
 
 	#region Field items
@@ -257,10 +282,11 @@
 		// _swiper.
 		var swiper = camObject.AddComponent<Gartera.YAndroid.YTwoFingersSwipe>();
 
-		// The keys are Space to split, W to shoot and keypad plus or minus to zoom. The same
-		// controller methods are wired to the on-screen buttons in BuildInterface.
-		go.AddComponent<DOAgarWindPlayerAdapter>().Set("_controller", pc).Set("_splitKey", KeyCode.Space)
-			.Set("_shootKey", KeyCode.W).Set("_zoomPlusKey", KeyCode.KeypadPlus).Set("_zoomMinusKey", KeyCode.KeypadMinus);
+		// The keys come from the bindings given to Register: by default Space to split, W to shoot
+		// and keypad plus or minus to zoom. The same controller methods are wired to the on-screen
+		// buttons in BuildInterface, so an action bound to KeyCode.None is still reachable there.
+		go.AddComponent<DOAgarWindPlayerAdapter>().Set("_controller", pc).Set("_splitKey", _keys.Split)
+			.Set("_shootKey", _keys.Shoot).Set("_zoomPlusKey", _keys.ZoomPlus).Set("_zoomMinusKey", _keys.ZoomMinus);
 
 		// A second camera for the interface, which the UI keeps as _iCamera.
 		GameObject iCamera = Inspector.Node("InterfaceCamera", go);
@@ -387,4 +413,19 @@
 		return go.AddComponent<DOAgarLeaderboard>().Set("_textPrefab", Row).Set("_reverse", go.AddComponent<DOAgarRectTransformReverse>());
 	}
 	#endregion
+
+	#region Keys
+	/// <summary>
+	/// The keyboard bindings of the player prefab, passed to Register. Each field starts at the key
+	/// the match has always used, so a caller sets only the ones it wants to change. KeyCode.None
+	/// leaves an action to its on-screen button.
+	/// </summary>
+	public class KeyBindings
+	{
+		public KeyCode Split = KeyCode.Space;
+		public KeyCode Shoot = KeyCode.W;
+		public KeyCode ZoomPlus = KeyCode.KeypadPlus;
+		public KeyCode ZoomMinus = KeyCode.KeypadMinus;
+	}
+	#endregion
 }
